Ticking invoices in the picker list works only with the mouse, one click per row. The tick column is read-only, so pressing Space on a row does nothing, and clicks are ignored while several cells are selected. Keyboard users should be able to tick or untick the focused row, or all selected rows at once, with Space. The counter and any sort on the tick column should update as they do after a click.

The tick column `__ZAZNACZANIE` is added read-only. Its value is flipped only by the `CellClick` handler in `KonfigurujGrida`, and that handler returns early when `kDataGridView1.SelectedCells.Count > 1`. Because the column is read-only, the grid's own Space handling for checkbox cells does not change the value either. So apart from the buttons that tick or untick every visible row, the only way to tick rows is to click them one at a time. Keyboard use and bulk ticking of a hand-picked group of rows are both missing. "Zaznacz wszystkie" and "Odznacz wszystkie" affect every visible row, not a chosen subset.

I want a `KeyDown` handler on the grid next to the other grid handlers in `KonfigurujGrida`. It reacts to Space with no modifiers, marks the key as handled and suppresses it, so the grid's default processing does not also run. The work goes into a private helper placed with the other tick-related helpers before `#endregion metody prywatne`. The helper collects the distinct rows owning the selected cells, takes their `DataBoundItem` as `DataRowView`, and falls back to `ZwrocBiezacyRekord()` when nothing is selected. I also considered driving the change through `cell.Value` and `CommitEdit`, as the click handler does. Writing straight to the `DataRowView` is closer to what `Button_ZaznaczWszystkie_Click` already does, and it avoids going through the edit machinery of cells that are not current. Afterwards I call `_BSLista.EndEdit()`, invalidate the grid, refresh the counter with `WyswietlLiczbeRekordow()` and call `OdswiezSortowanie()`. That keeps the result the same as after a click, including reordering when the view is sorted on the tick column.

Each row is flipped on its own rather than all being set to one value. This matches the click semantics. DBNull is treated as unticked, exactly as in `CzyJestJakisZaznaczonyRekord` and the click handler, so the first Space on a never-ticked row sets it to true. Rows without a `DataRowView` behind them are skipped. If there is no current row and no selection, the helper returns without touching anything. The click path is untouched, so a single click still toggles as before. `ZwrocWybraneDane` and the Pobierz path need no change, because they already read the tick column from `_DVLista`.

Example: a view of 3 rows with row 2 ticked, the label showing "3 wybrano 1". The user selects cells in rows 1 and 2 and presses Space. Today neither tick changes and the label stays "3 wybrano 1". With the change, row 1 becomes true, row 2 becomes false, and the label reads "3 wybrano 1" again, but now for row 1. Pressing Space again with only row 3's cell selected gives "3 wybrano 2".

A test should pin down three things. First, Space flips DBNull to true and true back to false. Second, several selected cells in the same row toggle that row only once. Third, Space with Ctrl or Shift held is not intercepted. It should also check that pressing Space while sorted descending on `__ZAZNACZANIE` moves a freshly ticked row upward.

@@ -357,6 +357,16 @@
                 }
             };
 
+            // Space toggles the tick on the selected rows, so rows can be ticked from the keyboard
+            // and several rows at once, which the click handler above refuses to do.
+            kDataGridView1.KeyDown += (s, e) => {
+                if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None) {
+                    PrzelaczZaznaczenieWybranychWierszy();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+
             // Bound before the columns are built; AutoGenerateColumns is turned off in
             // UtworzKolumny so only the listed columns appear after later reloads.
             kDataGridView1.DataSource = _BSLista;
@@ -553,6 +563,35 @@
                 return r["__ZAZNACZANIE"] != DBNull.Value && (bool)r["__ZAZNACZANIE"];
             }).Count();
         }
+
+        /// <summary>
+        /// Flips the tick on every row that owns a selected cell, or on the current row when no
+        /// cell is selected; DBNull counts as unticked, matching the click handler.
+        /// </summary>
+        private void PrzelaczZaznaczenieWybranychWierszy()
+        {
+            var rekordy = kDataGridView1.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow)
+                .Distinct()
+                .Select(w => w.DataBoundItem as DataRowView)
+                .Where(r => r != null)
+                .ToList();
+            if (rekordy.Count == 0) {
+                var biezacy = ZwrocBiezacyRekord();
+                if (biezacy == null) {
+                    return;
+                }
+                rekordy.Add(biezacy);
+            }
+            foreach (var r in rekordy) {
+                var wartosc = r["__ZAZNACZANIE"] != DBNull.Value && (bool)r["__ZAZNACZANIE"];
+                r["__ZAZNACZANIE"] = wartosc == false;
+            }
+            _BSLista.EndEdit();
+            kDataGridView1.Invalidate();
+            WyswietlLiczbeRekordow();
+            OdswiezSortowanie();
+        }
         #endregion metody prywatne
 
         #region obsługa przycisków
